The number of build slots per character is never stated in BuildObj. It is implied by slots 0, 1 and 2 being spelled out by hand wherever a character is created, loaded, saved, checked for completion or auto-completed. A slip in any one copy would quietly break saved progress or the win check, and the meaning has to be worked out from the indices. State the slot count once and have all of those places follow it, so each reads as what it means. Saved text, completion rules and existing callers must behave exactly as they do today.

CharDef holds a name and a bool array, and the only thing that says how long the array is happens to be a comment: "Holds three entries". The rest of the class repeats that fact as literals. Two places allocate new bool[3], and four others walk the slots by writing out indices 0, 1 and 2. Nothing ties those copies together except the care of whoever types them.

The awkwardness is easiest to see in the end-of-match check. The condition joins IsPlayerVictory with three array reads, so I have to read all three indices to learn that it means "this character has used every build". If one of them were mistyped as a repeated index, the line would still compile and would look almost right, and a character with two builds used could complete the objective. AutoComplete has the same shape with three assignments, and loading and saving have it again with the pieces of the stored record.

The cause is that the slot count belongs to CharDef but CharDef does not own it. So I put a BUILD_COUNT constant there, next to the array it describes, and let the array's comment refer to it. Then I give the class the three operations that depend on the count: Create builds an entry with a name and unused slots, HasUsedAllBuilds answers the completion question, and MarkAllBuilds sets every slot. The two remaining uses, parsing and writing a record, become loops over the same constant.

I considered looping to BuildsUsed.Length instead of a constant. That looks more idiomatic, but it changes what happens with an odd array. CharDef is marked System.Serializable and m_characters is a public list, so entries can probably be filled in from the Inspector with an array of any size. With an empty array, a loop over Length would find no unused slot and report every build as used, whereas the present condition throws on index 0 once the match is won. Looping to BUILD_COUNT reads the same indices in the same order, so it keeps that behaviour.

I also considered a constructor taking the name. Declaring one would take away the implicit parameterless constructor, and since the class is public and serializable, something else may rely on creating it that way. A static Create method gives the same convenience without touching that. A field initializer on BuildsUsed would be shorter still, but it would alter what a plainly constructed CharDef contains, which is more than a readability change should do. The methods and the constant add no serialized fields, so the data layout of the class is the same.

Loading needs the most attention, because the record is positional. The name is the first piece and the flags follow it, so slot i lives in piece i + 1. Take the record Hero,True,False,True. Today array[1], array[2] and array[3] are parsed into slots 0, 1 and 2, giving used, unused, used. In the loop, i runs over 0, 1 and 2 and reads the same three pieces into the same slots, so the result is identical. I state the offset in a comment, since it is the one non-obvious part.

Malformed records keep their present outcome too. For Hero,True the first flag parses and the next read, array[2], is out of range, both now and in the loop. Extra pieces after the third flag are ignored in both forms. The entry is still added to m_characters only after its flags have been parsed, so a record that fails midway does not leave a half-filled entry behind. I am not making loading more forgiving here; that would be a different decision.

Saving has to yield the same text, because Load reads back stored progress in this format. For Hero with used, unused, used, the single concatenation today yields Hero,True,False,True and a closing bar. The new form appends the name, then a comma and the flag for each slot, then the bar, which gives the same characters. Joining a bool to a string still writes True or False, so the existing comment about that remains correct and moves inside the loop beside the line it explains.

In the completion check I keep IsPlayerVictory as the left operand. On a lost match the slots are therefore still not looked at, and on a won match HasUsedAllBuilds stops at the first unused slot, as the chained condition does. For slots true, true, false both forms give false; for all true both give true, and Completed(false) is called once before the return.

AutoComplete becomes a single MarkAllBuilds call per character inside the same loop. It still touches only characters already in the list. The tail of GetCharacter becomes a Create call with the stripped name, and the new entry is added and returned just as before. As Create leaves all slots at the default for bool, a character seen for the first time starts with no builds used.

Callers should notice nothing. The build screen goes through the static SendData, and the objective manager uses the type and its two static inspector helpers, none of which this work needs to touch. Name and BuildsUsed stay public fields with the same types, so any code reading them directly also continues to compile.

A test should pin down the format and the completion rule. Saving a character with a mixed pattern and comparing the exact text guards the format, and loading that text back guards the offset; an asymmetric pattern such as true, false, false catches a shifted index that a symmetric one would miss. For completion, each of the three patterns with exactly one unused slot should fail on a victory, all used should complete, and all used on a defeat should not. One more case should call AutoComplete and then check every slot.

@@ -34,12 +34,55 @@
     [System.Serializable]
     public class CharDef
     {
+        /// <summary>
+        /// Number of build slots every character has. Saved records hold this many flags after the
+        /// name, so changing it changes the stored format.
+        /// </summary>
+        public const int BUILD_COUNT = 3;
+
         public string Name;
         /// <summary>
-        /// Holds three entries, one per build slot, indexed by the build index reported for the
-        /// figure.
+        /// Holds BUILD_COUNT entries, one per build slot, indexed by the build index reported for
+        /// the figure.
         /// </summary>
         public bool[] BuildsUsed;
+
+        /// <summary>
+        /// Makes an entry for the named character with every build slot unused.
+        /// </summary>
+        public static CharDef Create(string sName)
+        {
+            CharDef def = new CharDef();
+            def.Name = sName;
+            def.BuildsUsed = new bool[BUILD_COUNT];
+            return def;
+        }
+
+        /// <summary>
+        /// True when every build slot has been used.
+        /// </summary>
+        public bool HasUsedAllBuilds()
+        {
+            for (int i = 0; i < BUILD_COUNT; i++)
+            {
+                if (!BuildsUsed[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every build slot as used.
+        /// </summary>
+        public void MarkAllBuilds()
+        {
+            for (int i = 0; i < BUILD_COUNT; i++)
+            {
+                BuildsUsed[i] = true;
+            }
+        }
     }
     private GameState m_state;
     public List<CharDef> m_characters;
@@ -99,13 +142,13 @@
                 continue;
             }
             string[] array = info.Split(',');
-            CharDef def = new CharDef();
-            def.BuildsUsed = new bool[3];
-            def.Name = array[0];
-            // bool.Parse accepts the 'True'/'False' text that Save writes.
-            def.BuildsUsed[0] = bool.Parse(array[1]);
-            def.BuildsUsed[1] = bool.Parse(array[2]);
-            def.BuildsUsed[2] = bool.Parse(array[3]);
+            CharDef def = CharDef.Create(array[0]);
+            // The flags follow the name, so slot i is stored in piece i + 1. bool.Parse accepts the
+            // 'True'/'False' text that Save writes.
+            for (int i = 0; i < CharDef.BUILD_COUNT; i++)
+            {
+                def.BuildsUsed[i] = bool.Parse(array[i + 1]);
+            }
             m_characters.Add(def);
         }
 
@@ -118,8 +161,13 @@
         {
             foreach (CharDef character in m_characters)
             {
-                // Concatenating a bool gives 'True' or 'False', which Load reads back.
-                sData += character.Name + "," + character.BuildsUsed[0] + "," + character.BuildsUsed[1] + "," + character.BuildsUsed[2] + "|";
+                sData += character.Name;
+                for (int i = 0; i < CharDef.BUILD_COUNT; i++)
+                {
+                    // Concatenating a bool gives 'True' or 'False', which Load reads back.
+                    sData += "," + character.BuildsUsed[i];
+                }
+                sData += "|";
             }
         }
 
@@ -150,7 +198,7 @@
             {
                 // One fully built character is enough, and the return keeps Completed to a single
                 // call per match end.
-                if (m_state.IsPlayerVictory && character.BuildsUsed[0] && character.BuildsUsed[1] && character.BuildsUsed[2])
+                if (m_state.IsPlayerVictory && character.HasUsedAllBuilds())
                 {
                     Completed(false);
                     return;
@@ -170,9 +218,7 @@
         // added, and nothing here calls Completed.
         foreach (CharDef character in m_characters)
         {
-            character.BuildsUsed[0] = true;
-            character.BuildsUsed[1] = true;
-            character.BuildsUsed[2] = true;
+            character.MarkAllBuilds();
         }
     }
 
@@ -227,9 +273,7 @@
             }
         }
 
-        CharDef def = new CharDef();
-        def.Name = sName;
-        def.BuildsUsed = new bool[3];
+        CharDef def = CharDef.Create(sName);
         m_characters.Add(def);
         return def;
     }
